The upgrades window shows how many pills the player owns, but not how many upgrades those pills can pay for. To find out, the player has to tap through the icons and compare prices. I'd like the window to be able to show the number of upgrades within reach right now, on a text label that a scene may assign or leave out. The number has to be right when the window opens and after a buy, a sell or a reset, and the label should disappear when nothing is affordable. Scenes without the label must behave as they do today.

The window has a label for the pill total, `pillsText`, and a list of upgrades in `icons`, but nothing relates the two for the player. `RecalcNumPills` passes the player's pills to `SetPills` and stops there. `OnBuy` and `OnSell` act on the selected icon, then play their animated resource. None of these places says how many upgrades the current total would cover, so the need is a derived number and a place to put it.

The pieces for that number already exist. Each icon has `canBuyThisUpgrade` and `price`, and the player has `pills`. I count an icon when it is buyable and its price is no higher than the pills owned. The explicit price comparison matters, because `canBuyThisUpgrade` probably says only whether the upgrade is open for purchase. The upgrades button elsewhere reads `minimalBuyableUpgradePrice` as a separate step, which suggests the same. If the flag turns out to cover the pill total too, the extra comparison is harmless and the count stays the same.

An example with prices 30 and 12 buyable, 5 not buyable, and 20 pills owned: today the window shows only the pill total. With the new lines the count is 1, because 12 fits, 30 does not, and the third is not open for purchase. With exactly 30 pills the count is 2, since a price equal to the total is affordable. With 10 pills it is 0 and the label is hidden. Each upgrade is judged on its own, so 30 pills gives 2 even though both together cost 42. I think that is what a player expects from "how many can I pick from", and the summary comment states it so that nobody reads it as a shopping plan.

The label is a public `tk2dTextMesh` field beside `pillsText`, so a scene can assign it in the inspector. It has to be optional, since existing scenes do not have one. The refresh method therefore returns before counting when the field is null, and I add no assertion for it. The label carries just the number, which avoids introducing a localization key. Hiding it at zero is better than showing a bare 0, which would read as a badge with nothing behind it.

The timing of the refresh is the part that needs thought. Putting it inside `SetPills` is tempting, because the icons call `SetPills` themselves with the player's pills. But an icon may well do that before it has finished updating its own state, and the count would then still include an upgrade that has just been bought. So I refresh in `OnBuy` and `OnSell` after the icon's `Buy` or `Sell` has returned. This relies on those calls finishing their work before they return, which is probably so, given that `OnBuy` switches to the sell button straight away, but it still has to be checked.

Opening the window and resetting both go through `RecalcNumPills`, so one call there, after `SetPills`, covers both. The number is recomputed from the player and the icons each time instead of being adjusted up or down. That way, a purchase that opens a further upgrade, or one that leaves too few pills for the others, comes out right with no special case.

The count is public and read-only, next to the other properties, so other screens can use the same figure. A missing icon array gives 0, and null entries are skipped. Nothing about the existing buttons, the pill label or the animated resources changes, and callers keep every member they use now.

Tests should pin the boundary where price equals pills, a buyable upgrade that is too expensive, and an affordable one that is not buyable. They should also assign a label and check its text after opening, buying, selling and resetting, check that it is inactive at zero, and run one buy with no label assigned to show that the field really is optional.

@@ -21,6 +21,7 @@
         public tk2dUIItem sellButton; // Sell button.
         public tk2dTextMesh upgradeDescription; // Description of the item.
         public tk2dTextMesh pillsText; // Amount of pills the player currently owns.
+        public tk2dTextMesh affordableText; // Optional: number of upgrades the player can afford.
         public Upgrades.UpgradeIcon[] icons; // All icons in the system.
         public Transform iconContainer; // Currently selected icon's container.
 
@@ -85,6 +86,29 @@
                 // Prices 30 and 12 buyable and 5 not buyable give 12. An empty icons array returns
                 // int.MaxValue; only a null array returns -1.
                 return min;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many upgrades can be bought with the pills the player
+        /// owns right now. Each upgrade is checked on its own, so the pills
+        /// may not be enough for all of them together.
+        /// </summary>
+        public int affordableUpgradesCount
+        {
+            get
+            {
+                if (icons == null)
+                    return 0;
+
+                int pills = Player.GetInstance().pills;
+                int count = 0;
+                foreach (Upgrades.UpgradeIcon icon in icons)
+                {
+                    if (icon != null && icon.canBuyThisUpgrade && icon.price <= pills)
+                        count++;
+                }
+                return count;
             }
         }
 
@@ -287,6 +311,23 @@
         private void RecalcNumPills()
         {
             SetPills(Player.GetInstance().pills);
+            // Runs on every show and after a reset, so the affordable count follows both.
+            RefreshAffordableText();
+        }
+
+        /// <summary>
+        /// Updates the label with the number of affordable upgrades.
+        /// The label is optional, and it is hidden when nothing is affordable.
+        /// </summary>
+        private void RefreshAffordableText()
+        {
+            if (affordableText == null)
+                return;
+
+            int count = affordableUpgradesCount;
+            affordableText.SetActive(count > 0);
+            if (count > 0)
+                affordableText.text = count.ToString();
         }
 
         /// <summary>
@@ -402,6 +443,8 @@
             boughtAnyUpgrade = true;
             currSelectedIcon.Buy();
             SetButton(UpgradeButton.Sell);
+            // Only after Buy, so the icon's new state is counted.
+            RefreshAffordableText();
 
             // The number of copies equals the upgrade's price, clamped by UIAnimatedResource.Play
             // to 1–20: a price of 150 shows 20 copies. false keeps the emitter under its own
@@ -416,6 +459,7 @@
 
             // Unlike OnBuy, selling does not change which main button is shown.
             currSelectedIcon.Sell();
+            RefreshAffordableText();
 
             animatedResources.Play("AR_Sell_Upgrade", currSelectedIcon.price, false);
         }
